The product form gives no sign that it holds edits which have not been saved, and there is no way to throw those edits away. Picking the same product again does not reload it, so the only way back to the stored values is to select some other product and then return. Users cannot see whether a change is still pending before they save or navigate. The header should show when the form differs from what was last loaded. A discard action should put the form back, and it should only be enabled when there is something to discard.

Today the form is a set of loose properties: ItemCode, ProductName, Description, HsnCode, Unit, Rate, the three tax percentages, Category, Barcode and PhotoPath. LoadProductIntoForm fills them from a selected Product, and LoadBlankProduct fills them with the defaults used for a new product. Once loaded, nothing records what the form started with. HeaderSubtitle is either "Editing {ProductName}" or the generic catalog sentence, and it looks the same whether the user has touched a field or not.

The SelectedProduct setter returns early when the same product is assigned again. That protects edits when the list re-selects the current item, but it also means the user has no way to undo. Clicking the product they are already editing does nothing, and the typed changes stay. A user who wants the saved values back has to select a different product and then come back.

To know whether the form is dirty I need a baseline. That baseline has to be taken at the moment the form is loaded, whether from a product or from the blank defaults, and the current form is compared against it. I could reuse BuildProduct and compare Products, but BuildProduct replaces an empty description with the name and turns blanks into null. That would make an emptied description look unchanged. I also do not want equality to rest on how Product implements it. Instead I add a small private record, FormState, which holds the raw form fields. Value equality comes from the record itself, and decimal equality treats 9m and 9.00m as equal, so a rate shown with different scaling does not count as an edit. CaptureFormState trims the text fields the same way BuildProduct stores them, so padding alone is not flagged. PhotoPath is kept as is, because BuildProduct passes it through untrimmed.

HasUnsavedChanges is then simply CaptureFormState() != _loadedFormState. It is computed each time rather than stored, so it cannot drift out of step with the fields. The cost is twelve field reads and a few trims, and that is negligible for something read on property change.

Every form setter has to announce that the flag may have changed. The setters that already follow the "if (!SetProperty(...)) return;" pattern get one extra OnFormEdited() call after their existing SaveCommand notification. The expression-bodied setters for Description, the tax percentages, Category, Barcode and PhotoPath are expanded into the same pattern so they can do the same. OnFormEdited raises HasUnsavedChanges and HeaderSubtitle and refreshes the new RevertCommand. I keep the existing HeaderSubtitle raise in ProductName as it is. Because the subtitle embeds the name, it must keep updating even while the form is loading.

Loading writes every field in turn. Without care, each of those writes would be compared against the previous product's baseline and would fire a burst of notifications that claim the form is dirty. So LoadProductIntoForm and LoadBlankProduct set _isLoadingForm at the start, OnFormEdited returns early while it is set, and a new CompleteFormLoad at the end captures the new baseline, clears the flag and raises the state once. In LoadProductIntoForm I place CompleteFormLoad after the fire-and-forget invoice check. That check only touches the usage flag and StatusMessage, never a form field, so the order does not affect the baseline.

The constructor needs a baseline before anything else happens. When the catalog is empty, ApplyFilter finds no selection, SelectedProduct is already null, and the setter never calls LoadBlankProduct. The form would then have no baseline at all. I therefore capture _loadedFormState right after Products is created, from the field initializers. The blank defaults in LoadBlankProduct match those initializers, as its comment says, so the two baselines agree. This also lets the field be non-nullable. RevertCommand is created in the constructor before LoadSnapshot runs, because loading a product now calls CompleteFormLoad, and that refreshes RevertCommand.

The discard action, RevertChanges, reloads from what was loaded. For an existing product that is the SelectedProduct object itself, the same instance the form was filled from, so LoadProductIntoForm(SelectedProduct) restores exactly the baseline. It bypasses the same-product early return in the setter because it does not go through the setter. Otherwise it calls LoadBlankProduct. Reloading an existing product resets _selectedProductIsUsed and restarts the invoice check, the same as a fresh selection, so I also refresh DeleteCommand in that branch. Afterwards the status reads "Unsaved changes discarded." A photo that ChoosePhoto already copied into app data stays there; only the form's reference goes back. That matches what already happens when the user navigates away without saving.

RevertCommand can execute only when the view is not busy and there are unsaved changes. The IsBusy setter already refreshes every command, so RevertCommand joins that list. I considered a confirmation dialog on New or on selection change instead. Selection comes through a two-way list binding, though, and vetoing it from the setter would leave the list and the form out of step. A visible indicator plus an explicit discard fits how this view model already works.

HeaderSubtitle gains a marker. An existing product reads "Editing {ProductName} (unsaved changes)" while dirty. A new product reads "New product (unsaved changes)" once anything is typed. The clean texts stay exactly as they are now.

Saving needs one more case. After a successful save, LoadSnapshot reselects the product by code, ApplyFilter reloads the form, and CompleteFormLoad resets the baseline. If the current search hides every product, though, and the user was on a new product (selection already null), nothing is reselected and the setter never runs. The form keeps exactly what was just written, but it would still be measured against the blank baseline and shown as unsaved. So after LoadSnapshot in SaveProductAsync, when SelectedProduct is null, I call CompleteFormLoad so the saved values become the baseline. When a previously selected product was dropped and the form went blank, calling it again is harmless. A failed save leaves the baseline alone, so the form correctly stays dirty.

Take as an example a product "P-001" named "Bolt" with rate 12.5. Today, changing the rate to 15 leaves the header at "Editing Bolt", and selecting Bolt again keeps 15. With the new lines, the header becomes "Editing Bolt (unsaved changes)" and RevertCommand becomes enabled. Discarding brings back 12.5, the header returns to "Editing Bolt" and the command disables again. Typing "Bolt " with a trailing space shows "Editing Bolt " but no marker, because the trimmed name matches the baseline. On a blank form, entering item code "P-9" gives "New product (unsaved changes)", and discarding returns to the blank defaults with Unit "Nos" and the 9/9/18 tax rates.

The reload that another part of the program triggers through LoadSnapshot with the current code still reloads the form from the refreshed product, as it does today, and that now also resets the baseline. Nothing else changes: saving, deleting, the filter and the status texts of the other commands stay as they are.

Tests should check several things. Loading a product leaves HasUnsavedChanges false and raises no intermediate true. Each form field, including PhotoPath through ClearPhotoCommand, flips the flag. Setting a field back to its loaded value clears it. A rate of 9.00 against a baseline of 9 is not dirty. Revert restores every field and disables itself. IsBusy disables revert. An empty catalog still detects edits on the blank form. A save whose product is hidden by the search no longer reports unsaved changes.

@@ -42,6 +42,8 @@
     private bool _isExistingProduct;
     private bool _selectedProductIsUsed;
     private bool _isBusy;
+    private bool _isLoadingForm;
+    private FormState _loadedFormState;
 
     public ProductManagementViewModel(
         IProductService productService,
@@ -56,6 +58,9 @@
         _refreshWorkspace = refreshWorkspace ?? throw new ArgumentNullException(nameof(refreshWorkspace));
 
         Products = [];
+        // The field initializers are the blank form, so they are the baseline until something is
+        // loaded. An empty catalog never calls LoadBlankProduct, so this is needed here.
+        _loadedFormState = CaptureFormState();
         NewCommand = new RelayCommand(CreateNewProduct, () => !IsBusy);
         SaveCommand = new AsyncRelayCommand(SaveProductAsync, CanSaveProduct);
         DeleteCommand = new AsyncRelayCommand(DeleteProductAsync, CanDeleteProduct);
@@ -63,6 +68,7 @@
         ExportToExcelCommand = new RelayCommand(ExportToExcel, () => !IsBusy && _allProducts.Count > 0);
         ChoosePhotoCommand = new RelayCommand(ChoosePhoto, () => !IsBusy);
         ClearPhotoCommand = new RelayCommand(() => PhotoPath = string.Empty, () => !IsBusy);
+        RevertCommand = new RelayCommand(RevertChanges, () => !IsBusy && HasUnsavedChanges);
 
         // The preferred code comes from the unsorted snapshot order. If it is null or not found,
         // ApplyFilter still selects the first visible product because selectFirstIfNoPreferred is
@@ -71,12 +77,19 @@
     }
 
     public string SectionTitle => "Product Management";
-    public string HeaderSubtitle => _isExistingProduct ? $"Editing {ProductName}" : "Create and maintain the item catalog for invoices.";
+    public string HeaderSubtitle => _isExistingProduct
+        ? (HasUnsavedChanges ? $"Editing {ProductName} (unsaved changes)" : $"Editing {ProductName}")
+        : (HasUnsavedChanges ? "New product (unsaved changes)" : "Create and maintain the item catalog for invoices.");
     public string SaveButtonLabel => "Save product";
     public ObservableCollection<Product> Products { get; }
     public string ProductCountText => $"{Products.Count} visible / {_allProducts.Count} total";
     public bool IsExistingProduct => _isExistingProduct;
 
+    /// <summary>
+    /// True when the form differs from the product or blank defaults it was last loaded with.
+    /// </summary>
+    public bool HasUnsavedChanges => CaptureFormState() != _loadedFormState;
+
     public Product? SelectedProduct
     {
         get => _selectedProduct;
@@ -131,6 +144,7 @@
             }
 
             SaveCommand.RaiseCanExecuteChanged();
+            OnFormEdited();
         }
     }
 
@@ -146,13 +160,22 @@
 
             RaisePropertyChanged(nameof(HeaderSubtitle));
             SaveCommand.RaiseCanExecuteChanged();
+            OnFormEdited();
         }
     }
 
     public string Description
     {
         get => _description;
-        set => SetProperty(ref _description, value);
+        set
+        {
+            if (!SetProperty(ref _description, value))
+            {
+                return;
+            }
+
+            OnFormEdited();
+        }
     }
 
     public string HsnCode
@@ -166,6 +189,7 @@
             }
 
             SaveCommand.RaiseCanExecuteChanged();
+            OnFormEdited();
         }
     }
 
@@ -180,6 +204,7 @@
             }
 
             SaveCommand.RaiseCanExecuteChanged();
+            OnFormEdited();
         }
     }
 
@@ -194,43 +219,92 @@
             }
 
             SaveCommand.RaiseCanExecuteChanged();
+            OnFormEdited();
         }
     }
 
     public decimal CgstPercent
     {
         get => _cgstPercent;
-        set => SetProperty(ref _cgstPercent, value);
+        set
+        {
+            if (!SetProperty(ref _cgstPercent, value))
+            {
+                return;
+            }
+
+            OnFormEdited();
+        }
     }
 
     public decimal SgstPercent
     {
         get => _sgstPercent;
-        set => SetProperty(ref _sgstPercent, value);
+        set
+        {
+            if (!SetProperty(ref _sgstPercent, value))
+            {
+                return;
+            }
+
+            OnFormEdited();
+        }
     }
 
     public decimal IgstPercent
     {
         get => _igstPercent;
-        set => SetProperty(ref _igstPercent, value);
+        set
+        {
+            if (!SetProperty(ref _igstPercent, value))
+            {
+                return;
+            }
+
+            OnFormEdited();
+        }
     }
 
     public string Category
     {
         get => _category;
-        set => SetProperty(ref _category, value);
+        set
+        {
+            if (!SetProperty(ref _category, value))
+            {
+                return;
+            }
+
+            OnFormEdited();
+        }
     }
 
     public string Barcode
     {
         get => _barcode;
-        set => SetProperty(ref _barcode, value);
+        set
+        {
+            if (!SetProperty(ref _barcode, value))
+            {
+                return;
+            }
+
+            OnFormEdited();
+        }
     }
 
     public string PhotoPath
     {
         get => _photoPath;
-        private set => SetProperty(ref _photoPath, value);
+        private set
+        {
+            if (!SetProperty(ref _photoPath, value))
+            {
+                return;
+            }
+
+            OnFormEdited();
+        }
     }
 
     public string StatusMessage
@@ -246,6 +320,7 @@
     public RelayCommand ExportToExcelCommand { get; }
     public RelayCommand ChoosePhotoCommand { get; }
     public RelayCommand ClearPhotoCommand { get; }
+    public RelayCommand RevertCommand { get; }
 
     public bool IsBusy
     {
@@ -264,6 +339,7 @@
             ExportToExcelCommand.RaiseCanExecuteChanged();
             ChoosePhotoCommand.RaiseCanExecuteChanged();
             ClearPhotoCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -315,6 +391,13 @@
             // Reselects the saved product by its trimmed item code. Passing false keeps the status
             // from being reset to "Ready.".
             LoadSnapshot(snapshot, product.ItemCode, false);
+            // When the current search hides every product, nothing is reselected and the form still
+            // holds what was just written, so that becomes the new baseline.
+            if (SelectedProduct is null)
+            {
+                CompleteFormLoad();
+            }
+
             StatusMessage = $"Saved {product.Name}.";
             await _refreshWorkspace(snapshot).ConfigureAwait(true);
         }
@@ -471,6 +554,8 @@
 
     private void LoadProductIntoForm(Product product)
     {
+        // Field writes during the load are not user edits; CompleteFormLoad stores the new baseline.
+        _isLoadingForm = true;
         SetExistingProduct(true);
         // The usage flag is reset before the async check, so another product's value never carries
         // over. Until the check completes, delete stays enabled.
@@ -492,10 +577,12 @@
         // Fire-and-forget: the method catches its own exceptions and reports them in
         // StatusMessage.
         _ = RefreshInvoiceLinkStateAsync(product.ItemCode);
+        CompleteFormLoad();
     }
 
     private void LoadBlankProduct()
     {
+        _isLoadingForm = true;
         SetExistingProduct(false);
         _selectedProductIsUsed = false;
         ItemCode = string.Empty;
@@ -515,6 +602,7 @@
         DeleteCommand.RaiseCanExecuteChanged();
         SaveCommand.RaiseCanExecuteChanged();
         RaisePropertyChanged(nameof(DeleteBlockedReason));
+        CompleteFormLoad();
     }
 
     private void SetExistingProduct(bool isExisting)
@@ -612,4 +700,88 @@
             string.IsNullOrWhiteSpace(Barcode) ? null : Barcode.Trim(),
             string.IsNullOrWhiteSpace(PhotoPath) ? null : PhotoPath);
     }
+
+    private FormState CaptureFormState()
+    {
+        // Text is compared trimmed, the same way BuildProduct stores it, so padding alone does not
+        // count as an edit. PhotoPath is kept as is because BuildProduct does not trim it either.
+        return new FormState(
+            ItemCode.Trim(),
+            ProductName.Trim(),
+            Description.Trim(),
+            HsnCode.Trim(),
+            Unit.Trim(),
+            Rate,
+            CgstPercent,
+            SgstPercent,
+            IgstPercent,
+            Category.Trim(),
+            Barcode.Trim(),
+            PhotoPath);
+    }
+
+    private void OnFormEdited()
+    {
+        // Loading a product or the blank form sets every field in turn. Those writes are not user
+        // edits, so the notifications wait until CompleteFormLoad stores the new baseline.
+        if (_isLoadingForm)
+        {
+            return;
+        }
+
+        RaiseUnsavedChangesState();
+    }
+
+    private void CompleteFormLoad()
+    {
+        // Whatever the form now shows becomes the state that edits are measured against and that
+        // RevertChanges goes back to.
+        _loadedFormState = CaptureFormState();
+        _isLoadingForm = false;
+        RaiseUnsavedChangesState();
+    }
+
+    private void RaiseUnsavedChangesState()
+    {
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+        RaisePropertyChanged(nameof(HeaderSubtitle));
+        RevertCommand.RaiseCanExecuteChanged();
+    }
+
+    private void RevertChanges()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+
+        // The form goes back to what it was last loaded with. The selection stays, so the list does
+        // not move. A photo already copied by ChoosePhoto stays in app data; only the form's
+        // reference to it is reset.
+        if (_isExistingProduct && SelectedProduct is not null)
+        {
+            LoadProductIntoForm(SelectedProduct);
+            DeleteCommand.RaiseCanExecuteChanged();
+        }
+        else
+        {
+            LoadBlankProduct();
+        }
+
+        StatusMessage = "Unsaved changes discarded.";
+    }
+
+    private sealed record FormState(
+        string ItemCode,
+        string Name,
+        string Description,
+        string HsnCode,
+        string Unit,
+        decimal Rate,
+        decimal CgstPercent,
+        decimal SgstPercent,
+        decimal IgstPercent,
+        string Category,
+        string Barcode,
+        string PhotoPath);
 }
